When a visitor sends a question about a product with only the title or only the body filled in, the question page comes back as if nothing had been sent: no question is saved, nothing says why, and the typed text is not offered to the template.

An incomplete question should come back with the visitor's text and a message for each missing field. The pro_asklist template needs to read these as AskTitle, AskBody, AskTitleError and AskBodyError, all empty on an ordinary visit. Complete questions must still be saved and redirected exactly as they are now.

The submission code in Page_Load reads txtTitle and txtBody, and saves a question only when both are non-empty after trimming. There is no else branch. A request that fails the test falls straight through to the member price step and the ordinary page, and the two strings go out of scope with nothing having looked at them again.

That makes three different situations look the same: a plain visit with no form at all, a form sent with both fields blank, and a form sent with one field filled in. For the first, silence is right. For the other two the visitor pressed a button and got no answer. The one-field case is the worst, because somebody may have written a long body, forgotten the title, and lost the text.

Take a title of "Does it shrink?" with a body of three spaces. At present the body trims to an empty string, the condition is false, and the page renders with no trace of the title. With the new code the title is kept, AskTitle carries "Does it shrink?", AskTitleError is empty and AskBodyError carries the text 请填写问题内容！, so the template can put the title back in its box and say what is missing.

The obvious shortcut is Script.AlertAndRedirect, which this page already uses for the accepted question and for an unknown product. I decide against it here. It would tell the visitor something, but it moves the browser to another request, and the typed text does not travel with it. The page is about to be rendered in this same request anyway, so handing the text to that render is simpler and loses nothing.

To do that I need somewhere to hold the result between the moment the form is read and the moment the view is filled. Four string fields on the page do this, next to uid, which is already carried the same way. They start as empty strings, not null, so a template can print them on every visit without a condition around them.

The decision itself goes into its own method, TakeQuestion, and the saving into SaveQuestion. With a third outcome added, leaving everything inline would bury the choice among the assignments to the ask model. In TakeQuestion the three outcomes read in order: complete, not sent, incomplete. The complete test stays first and uses the same trimmed comparison as today, so whatever is accepted now is accepted afterwards.

SaveQuestion keeps the saving steps as they stand: the same member id and name, the product id, the untrimmed title and body, the current date, zero replies and State 0, followed by the same message and redirect to the product page. I do not start trimming the stored text. That would be a separate decision about saved data, and the visitor's problem does not depend on it.

Telling "not sent" from "sent blank" needs more than the two strings, since GetFormString evidently gives an empty string for a missing field; the present code calls Trim on its result without any check. So I ask Request.Form directly whether either key is present. One key is enough, because a form that sends just a title is still an attempt to ask something. The member centre pages link here with only q_proId, so those visits carry no form and get four empty values.

I prefer this to testing for the POST method. A POST for some other purpose, without either field, should not produce complaints about a missing title. The presence of the fields is the more exact sign that the question form was used, and it gives the both-blank case a proper answer: both messages are filled in.

The returned text goes into markup, so it is passed through HttpUtility.HtmlEncode when it is assigned. A title such as "A<B?" becomes "A&lt;B?" in AskTitle, which the browser shows as the visitor typed it, inside a double-quoted value attribute or a textarea. The fields themselves hold the raw text, and the encoding happens only at the point of output. It still has to be checked that neither GetFormString nor the template engine encodes as well; if one does, an ampersand would come out doubled and one of the two steps has to go.

Placement among the other assignments matters a little. The loop over the session assigns every session value under its own key, so a session entry called AskTitle would replace a value assigned earlier, if a later Assign wins as it probably does. I therefore assign the four values after that loop. They are then in place well before Display renders the template registered as pro_asklist.

There is one case where the state must not leak. If AlertAndRedirect ever returns and does not end the response, Page_Load carries on after a successful save. TakeQuestion returns straight after SaveQuestion without touching the four fields, so a saved question is never offered back as a draft. That is why title and body stay local variables until the question has been found incomplete.

The template has to print the new values before a visitor notices any difference. Until it does, an incomplete question renders as it does today, so the two can go out in either order. The four names become something template authors rely on, and for that reason I list them in the comment at the top of the file, which also has to stop saying that everything except a complete question is simply an ordinary page.

A test should pin the outcomes by input. No form fields: nothing saved and four empty values. Title only, body only, and both whitespace: nothing saved, the right message or messages, and the typed text returned. Both filled: exactly one question saved with the untrimmed text, zero replies and State 0, then the redirect to the product page with its q_proId. One more case with "<" and a double quote in the title should confirm that the text reaches the template encoded.

@@ -1,7 +1,10 @@
 /*
  * Renders a product's question page and accepts new questions about it, all on the first,
  * non-postback request. The product comes from the q_proId query value; if title and body form
- * fields are posted, a question is saved and the user is redirected to the product page. Otherwise
+ * fields are posted, a question is saved and the user is redirected to the product page. If the
+ * question form is posted incomplete, nothing is saved; the typed text and a message for each
+ * missing field go to the template as AskTitle, AskBody, AskTitleError and AskBodyError, which
+ * are empty on an ordinary visit. Whenever no question is saved,
  * the page gathers the product (with member pricing), paged question replies, related, recently
  * viewed and bought-together lists, the category breadcrumb, header data and every session value,
  * and assigns them to one TplView. It then displays the template registered as "pro_asklist".
@@ -34,6 +37,23 @@
         /// </summary>
         int uid = 0;
 
+        /// <summary>
+        /// Title typed by the visitor; stays empty unless an incomplete question was posted.
+        /// </summary>
+        string askTitle = string.Empty;
+        /// <summary>
+        /// Body typed by the visitor; stays empty unless an incomplete question was posted.
+        /// </summary>
+        string askBody = string.Empty;
+        /// <summary>
+        /// Message for a missing title; empty when there is nothing to complain about.
+        /// </summary>
+        string askTitleError = string.Empty;
+        /// <summary>
+        /// Message for a missing body; empty when there is nothing to complain about.
+        /// </summary>
+        string askBodyError = string.Empty;
+
         QuameLor.Web.UI.SysParameter sp = new QuameLor.Web.UI.SysParameter();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,35 +82,9 @@
                 if (pimodel == null)
                     Script.AlertAndRedirect("问题提交失败[商品代号：" + pid + "]！", sp.SiteHttp);
 
-                string title = PageRequest.GetFormString("txtTitle");
-                string body = PageRequest.GetFormString("txtBody");
-
-                // Both fields must be non-blank after trimming; whitespace-only input skips saving
-                // and the page renders normally.
-                if (!string.IsNullOrEmpty(title.Trim()) && !string.IsNullOrEmpty(body.Trim()))
-                {
-                    int muid = QuameLor.Web.UI.MemberInfo.GetMemeberId();
-                    string muName = QuameLor.Web.UI.MemberInfo.GetMemeberName();
-
-                    QuameLor.Model.Product.ProductAsk model = new QuameLor.Model.Product.ProductAsk();
-                    QuameLor.BLL.Product.ProductAsk pa = new QuameLor.BLL.Product.ProductAsk();
-
-                    model.ProId = pid;
-
-                    model.uId = muid;
-                    model.userId = muName;
-
-                    model.Title = title;
-                    model.Body = body;
-                    // The new question starts with zero replies and State 0, matching the
-                    // "awaiting review" message shown next.
-                    model.CreateDate = System.DateTime.Now;
-                    model.replyCount = 0;
-                    model.State = 0;
-                    pa.Add(model);
-
-                    Script.AlertAndRedirect("问题提交成功，请等待审核！", sp.DummyPaht + "product/product_content.aspx?q_proId=" + pid.ToString());
-                }
+                // Saves a complete question; an incomplete one is kept in the ask fields and shown
+                // again by the normal rendering below.
+                TakeQuestion(pid);
 
                 if (HttpContext.Current.Session["MemberID"] != null)
                 {
@@ -196,6 +190,10 @@
                     view.Assign(Session.Keys[i], Session[i]);
                 }
 
+                // Assigned after the session values, so that a session key of the same name does
+                // not take the place of the question form.
+                AssignAskForm(view);
+
                 if (Session["MemberGroup"] != null)
                     view.Assign("MemberRank",
                         new QuameLor.BLL.Member.MemberRank().GetModel(Convert.ToInt32(Session["MemberGroup"].ToString())));
@@ -207,5 +205,84 @@
                 view.Display((new QuameLor.BLL.SystemInfo.MouldInfo()).GetModelName("pro_asklist").WebPagePath, false, true);
             }
         }
+
+        /// <summary>
+        /// Reads the question form. A complete question is saved; an incomplete one is kept in the
+        /// ask fields together with a message for each missing part.
+        /// </summary>
+        private void TakeQuestion(int pid)
+        {
+            string title = PageRequest.GetFormString("txtTitle");
+            string body = PageRequest.GetFormString("txtBody");
+
+            // Whitespace-only input counts as missing.
+            bool hasTitle = !string.IsNullOrEmpty(title.Trim());
+            bool hasBody = !string.IsNullOrEmpty(body.Trim());
+
+            if (hasTitle && hasBody)
+            {
+                SaveQuestion(pid, title, body);
+                return;
+            }
+
+            // An ordinary visit carries no question form and gets no messages.
+            if (!IsQuestionPosted())
+                return;
+
+            askTitle = title;
+            askBody = body;
+            if (!hasTitle)
+                askTitleError = "请填写问题标题！";
+            if (!hasBody)
+                askBodyError = "请填写问题内容！";
+        }
+
+        /// <summary>
+        /// True when the request carries at least one field of the question form, even a blank one.
+        /// </summary>
+        private bool IsQuestionPosted()
+        {
+            return Request.Form["txtTitle"] != null || Request.Form["txtBody"] != null;
+        }
+
+        /// <summary>
+        /// Saves the question for the product and redirects to the product page.
+        /// </summary>
+        private void SaveQuestion(int pid, string title, string body)
+        {
+            int muid = QuameLor.Web.UI.MemberInfo.GetMemeberId();
+            string muName = QuameLor.Web.UI.MemberInfo.GetMemeberName();
+
+            QuameLor.Model.Product.ProductAsk model = new QuameLor.Model.Product.ProductAsk();
+            QuameLor.BLL.Product.ProductAsk pa = new QuameLor.BLL.Product.ProductAsk();
+
+            model.ProId = pid;
+
+            model.uId = muid;
+            model.userId = muName;
+
+            model.Title = title;
+            model.Body = body;
+            // The new question starts with zero replies and State 0, matching the
+            // "awaiting review" message shown next.
+            model.CreateDate = System.DateTime.Now;
+            model.replyCount = 0;
+            model.State = 0;
+            pa.Add(model);
+
+            Script.AlertAndRedirect("问题提交成功，请等待审核！", sp.DummyPaht + "product/product_content.aspx?q_proId=" + pid.ToString());
+        }
+
+        /// <summary>
+        /// Hands the question form to the template. The typed text is encoded here, so the
+        /// template can print it inside an attribute or a textarea as it stands.
+        /// </summary>
+        private void AssignAskForm(TplView view)
+        {
+            view.Assign("AskTitle", HttpUtility.HtmlEncode(askTitle));
+            view.Assign("AskBody", HttpUtility.HtmlEncode(askBody));
+            view.Assign("AskTitleError", askTitleError);
+            view.Assign("AskBodyError", askBodyError);
+        }
     }
 }
